The admin reply page never checks that the feedback entry it is meant to answer exists. With no id, a non-numeric id, or an id whose row has been deleted, the page shows blank fields and a working reply button. Pressing it runs an update that touches no row and still tells the admin "回复成功！" before returning to the list. An admin can believe a customer has been answered when nothing was saved. The page should say plainly when the entry does not exist and refuse to accept a reply for it, both when it first opens and when the reply is submitted.

On every request, postbacks included, Page_Load reads the id with PublicClass.ToInt32(Request["id"]). On the first load it calls InitForm, but only when the id is not 0. InitForm selects the row from book and fills the labels and txtReply only if dr.Read() succeeds. When no row matches it closes the reader and returns silently, so the labels stay empty and the form looks the same as one that loaded. btnReply_Click checks only that the cleaned text is not empty. It then runs an Update with the id and always writes the success script.

The trouble comes from two quiet paths. With id 0 the initial load skips itself and says nothing. With an id that matches no row, InitForm finds nothing and also says nothing. Either way the admin can type a reply and press the button. Take a request with id 0 and the reply "ok". Today that runs "Update book Set reply = 'ok' Where id = 0", which changes no row, and then alerts 回复成功！ and returns to feedbackLists.aspx. A request with id 9999 and no such row goes the same way. A row can also be deleted from the list in another tab after the reply page has loaded, so even a correct first load does not promise that the row is still there when the reply arrives.

I want the page to know whether its row exists and to act on that in both places. InitForm already has the answer in the result of dr.Read(), so I make it return a bool that is true when the row was found and loaded. Page_Load then treats "id is 0" and "InitForm found nothing" as the same case and calls one helper, ShowMissing. That helper puts a message in lblMsg and disables btnReply and txtReply, so nothing can be posted from a page with nothing behind it. The comment about id 0 leaving the fields empty is no longer the whole truth, so it has to describe the new behaviour. The file's header comment also has to mention the check.

For the click I add RecordExists. It returns false at once for id 0 and otherwise runs a light "Select id From book Where id = {0}" through SqlData.dataReader, then reads and closes the reader exactly as InitForm does. btnReply_Click calls it first, and when it fails it calls ShowMissing and returns before the empty-text check and before any update. I considered reusing InitForm on postback. It would overwrite txtReply with the stored reply and throw away what the admin just typed, so a separate existence query is better. I also considered running the update first and judging by rows affected. SqlData.excuteSql is defined elsewhere, though, and I would still have to check what it returns, while a select through dataReader only uses a call this file already makes.

The check comes before the empty-content check on purpose. A missing row makes every other message meaningless, so an empty reply on a missing row now shows the missing-row message and not "回复内容必须填写！". That is the only case where the empty-content message changes. For a valid row with empty input the old message appears as before. For a valid row with text, the same update and the same success script run as before.

The SQL is built with the same string.Format and integer id as the existing queries, so the new query is no different in kind from what the page already sends. The reader goes into the shared dr field and is closed before the method returns, which matches how InitForm manages it. Disabling txtReply as well as the button is mostly cosmetic, because a disabled button cannot post. It does make clear that the form is inert, and the two stay disabled on a failed postback because ShowMissing runs there too.

For a row that exists, the first load does exactly what it does now. InitForm fills the labels, puts the dash in place of a blank tel or email, and pre-fills txtReply from the reply column. The new return value is only read by Page_Load. The site's own tests fetch the page with a real id and expect the stored reply inside the textarea, and that output stays the same, because lblMsg stays empty and the controls stay enabled on that path.

A non-numeric id probably comes back from PublicClass.ToInt32 as 0, which is why treating 0 as missing covers that case too. That is an inference about the helper and still has to be checked. A negative id that matches nothing takes the RecordExists route and is reported as missing as well.

A test should pin down three things. Opening the page with id 0 and with an id that has no row both show the missing message and render the button disabled. Posting a reply for a row that has been deleted since the page loaded shows the message and never produces the success script. With an existing id, the page still shows the stored reply in the textarea, and posting a reply still stores it and redirects to the list.

@@ -2,6 +2,8 @@
  * Admin page for replying to one row of the book table. The id request parameter picks the row; on
  * first load its fields fill the labels and any existing reply pre-fills txtReply. The reply
  * button cleans the text with PublicClass.DelChar and rejects empty input with a message.
+ * An id of 0 or one that names no row shows a message and disables the reply controls, both on
+ * first load and when the reply button is pressed, so no reply is ever reported for a missing row.
  * Otherwise it writes the text to that row's reply column and sends a script that alerts and goes
  * to feedbackLists.aspx.
  */
@@ -38,19 +40,23 @@
             id = PublicClass.ToInt32(Request["id"]);
             if (!IsPostBack)
             {
-                // An id of 0 skips loading and leaves every field empty.
-                if (id != 0)
+                // An id of 0, or one that names no row, leaves every field empty, shows a message
+                // and disables the reply controls, since there is nothing to reply to.
+                if (id == 0 || !InitForm())
                 {
-                    InitForm();
+                    ShowMissing();
                 }
             }
         }
-        private void InitForm()
+        // Loads the row named by id into the form and reports whether it was found.
+        private bool InitForm()
         {
+            bool found = false;
             strSQL = string.Format("Select id,bname,tel,email,ip,bdate,content,reply From book Where id = {0}", id);
             dr = SqlData.dataReader(strSQL);
             if (dr.Read())
             {
+                found = true;
                 lblName.Text = PublicClass.ToString(dr["bname"]);
                 lblTel.Text = PublicClass.ToString(dr["tel"]);
                 // A blank tel or email is shown as a dash.
@@ -63,9 +69,33 @@
                 txtReply.Text = PublicClass.ToString(dr["reply"]);
             }
             dr.Close();
+            return found;
+        }
+        // Checks that the row named by id still exists, so a reply is never written to nothing.
+        private bool RecordExists()
+        {
+            if (id == 0) return false;
+            bool found;
+            strSQL = string.Format("Select id From book Where id = {0}", id);
+            dr = SqlData.dataReader(strSQL);
+            found = dr.Read();
+            dr.Close();
+            return found;
+        }
+        private void ShowMissing()
+        {
+            lblMsg.Text = "该留言不存在或已被删除！";
+            btnReply.Enabled = false;
+            txtReply.Enabled = false;
         }
         protected void btnReply_Click(object sender, EventArgs e)
         {
+            // The row may be missing or deleted since the page loaded; report that before anything else.
+            if (!RecordExists())
+            {
+                ShowMissing();
+                return;
+            }
             string content = PublicClass.DelChar(txtReply.Text);
             if (string.IsNullOrEmpty(content))
             {
